A form can save and restore its column widths, panel widths and collapsed panels, but not where the user left the divider of a SplitContainer. Listing that type for saving has no effect, and there is no way to load it. Please support saving and restoring the divider position. A position saved in a larger window must still load sensibly in a smaller one.

SaveSettings keeps every control whose exact type the caller lists, and the file's opening comment promises one element per control. The branches, however, decide by type what actually gets written. A SplitContainer is not a Panel, since it derives from ContainerControl, so it does not match the System.Windows.Forms.Panel test or the CollapsablePanel one before it. It falls through the chain, and nothing is written or reported. Loading has the same gap: the restorable state is column widths, panel width and collapsed state, and a divider position is none of those.

I want a SplitContainer to be handled like the other controls: one element named after the control, with a splitterDistance attribute, and a LoadSetting overload that finds it by Name. Listing SplitterPanel, which does derive from Panel, is not a substitute. It would record a width for the inner panel, but the position belongs to the container, and a width says nothing useful when the container is split horizontally. Reusing the width attribute would be misleading for the same reason, so the value gets its own name. I keep the ref parameter and the ArgumentNullException on a missing element, so a caller treats this overload like its siblings.

The part that needs care is applying the number. SplitterDistance is limited by Panel1MinSize, Panel2MinSize, the splitter's own thickness and the container's current size, and assigning a negative value throws. The size that matters is Width for a vertical splitter and Height for a horizontal one. I therefore bring the saved value into the range that currently fits. If the container is too small to have such a range, or the text is not a number, the position stays as it is, because a divider forced to zero would be worse than the designer's default.

Take a vertical container with both minimum sizes at 25 and a splitter 4 wide. At a width of 800 with the divider at 600, saving today writes no element for it; with the new branch the element carries splitterDistance="600". Loading that at a width of 800 gives 600. Loading it at a width of 400 gives 371, which is 400 minus 4 minus 25. A hand-edited -5 gives 25, and "abc" changes nothing.

ProtectMeasuresForm2 loads collapsable panels, a grid, list views and a panel, and those calls still bind to the overloads they use now, because a ref argument must match its type exactly. Its file gains an element only if the type list it passes already includes SplitContainer, which is probably not the case but should be checked. A test should pin down a save and load round trip for both orientations, the clamping at each end, the unparsable value, and a container too small for its minimum sizes.

@@ -2,7 +2,8 @@
  * Saves and restores the sizes of controls on a protection-measures form through an XML file,
  * where each control is found by its Name. Initialize must run first: it loads the file and keeps
  * its root, which every LoadSetting overload then searches for the element named after its
- * control, applying column widths, panel width or collapsed state. SaveSettings walks the form's
+ * control, applying column widths, panel width, collapsed state or splitter distance. SaveSettings
+ * walks the form's
  * whole control tree, keeps the controls whose exact type is in the given list, and writes one
  * element per control under a fixed root. Column attributes are numbered from one (Column1,
  * Column2, ...), while column indexes in code start at zero.
@@ -166,6 +167,43 @@
             }
         }
 
+        private const string SplitterDistanceConst = "splitterDistance";
+
+        protected void LoadSetting(ref System.Windows.Forms.SplitContainer splitContainer)	// Загружает настройки формы из XML-документа
+        {
+            XmlNode xmlElem = m_xmlRoot.GetElementsByTagName(splitContainer.Name).Item(0);
+
+            if (xmlElem == null)
+            {
+                throw new ArgumentNullException("xmlElem");
+            }
+
+            if (xmlElem.Attributes == null)
+            {
+                throw new ArgumentNullException("Attributes");
+            }
+
+            // A missing attribute or text that is not a number leaves the splitter where it is.
+            int distance;
+            if (xmlElem.Attributes[SplitterDistanceConst] == null
+                || !int.TryParse(xmlElem.Attributes[SplitterDistanceConst].Value, out distance))
+            {
+                return;
+            }
+
+            // The distance may have been saved at another window size, so it is brought into the
+            // range that the container allows now.
+            int size = splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                           ? splitContainer.Width
+                           : splitContainer.Height;
+            int min = splitContainer.Panel1MinSize;
+            int max = size - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+            if (max >= min)
+            {
+                splitContainer.SplitterDistance = Math.Max(min, Math.Min(distance, max));
+            }
+        }
+
         protected void SaveSettings(List<Type> types, string fileName)	// Сохраняет настройки формы в XML-документе
         {
             // When no control of a listed type is found, the method returns without writing, and
@@ -204,6 +242,12 @@
                         else if (a is CollapsablePanel)
                         {
                             var node = CreateNode(xmlDocument, a.Width, a.Height, a.Name, ((CollapsablePanel)a).Collapsed);
+                            xmlRoot.AppendChild(node);
+                        }
+                        else if (a is System.Windows.Forms.SplitContainer)
+                        {
+                            var node = xmlDocument.CreateElement(a.Name);
+                            node.SetAttribute(SplitterDistanceConst, ((System.Windows.Forms.SplitContainer)a).SplitterDistance.ToString());
                             xmlRoot.AppendChild(node);
                         }
                         else if (a is System.Windows.Forms.Panel)
